In the listbar designer dialog, changing ViewType in the Basic Settings grid only marks the dialog dirty. The design host is never told, so anything that follows component changes, such as the design surface, has no cue to update while the dialog is open. Please have a ViewType edit reach the host as a change of that one property, with its old and new values. If the user declines to check out the file, ViewType should stay as it was and the dialog should not become dirty because of it. After a cancel, the grid should show the listbar's current ViewType.

The ViewType grid does not work on the listbar directly. It works on ViewTypePropertySurrogate, whose setter is a single assignment to this.lbar.ViewType. Once the grid has written the value, pgViewType_PropertyValueChanged runs and sets IsDirty to true. Its own comment says that the change notifications InternalIsDirty raises are not sent from there. So the listbar really does change, but nothing in this path informs the design host.

A property grid pointed at a sited component normally gets those announcements for free, because the standard property descriptor finds the component's site and raises the changing and changed events around the write. Here the selected object is a plain private class with no site, so the descriptor for the surrogate's ViewType has nobody to tell. The surrogate removes the automatic behaviour, which makes the surrogate the natural place to supply it again.

Group editing does not have this gap. The collection editor sets InternalIsDirty on the dialog, and that property pairs the flag with a change notification. A user who edits groups and then ViewType therefore gets two different behaviours from one dialog, and nothing on the page explains why.

The smallest option is to have the grid handler set InternalIsDirty instead of IsDirty. I decide against it for two reasons. The handler runs after the value is written, so the changing event would arrive too late for a host that wants to prepare for or refuse the change. InternalIsDirty also describes the whole listbar as modified, without a member, while here I know exactly which property moves and both of its values.

Another option is to fetch the listbar's own ViewType descriptor and call SetValue on it, which raises both events for a sited component. That is attractive, but it puts the refusal handling and the unsited case inside a descriptor that a designer may replace with one of its own. I prefer the sequence spelled out in the surrogate: find the service, announce the change, write, then report the result. I still use the listbar's descriptor as the member passed to the host, so the host sees a change to the control and not to my helper class.

The setter reads the old value first and then asks for the change service. If the listbar has no site, or the site offers no such service, the value is written directly, exactly as the present assignment does. This matters because a ViewType edit currently needs no site at all, and adding a notification must not turn that into a failure.

With a service available, OnComponentChanging goes out before the write, and this is where source control can step in. A host signals that the user declined the checkout by throwing CheckoutException.Canceled. I treat that one instance as an answer rather than an error: the setter returns without writing. Any other checkout exception is rethrown, so the grid can show a real failure to the user, and the value is still untouched at that point because the write comes later.

That early return has a consequence for the dirty flag. As far as the grid can tell, the setter has succeeded, so it may well still raise PropertyValueChanged. If the handler kept setting IsDirty unconditionally, a declined checkout would leave a dirty dialog with nothing changed in it. The description at the top of the class says that cancelling while dirty clears the groups, so a false flag is not harmless. The handler therefore compares e.OldValue with the listbar's present ViewType and returns when they are equal.

Take a listbar whose ViewType is some value A, sited in a host with a change service, and a user who picks B. Today the listbar goes to B, IsDirty becomes true and the host receives no event. With the new setter the host first gets OnComponentChanging for ViewType, then the listbar goes to B, then the host gets OnComponentChanged with A as the old value and B as the new one. The handler sees A against B, finds them different, and sets IsDirty to true as before.

Now take the same pick of B with a host that refuses the checkout. Today the host has no chance to refuse, so the listbar ends at B and the dialog is dirty. Under the new setter the listbar stays at A. If the handler runs, it compares an old value of A with a current value of A and returns, so a dialog that was clean stays clean. One that was already dirty from group edits stays dirty, since the handler never resets the flag.

Cancelling needs one addition. CancelDesignerTransaction calls the base and then announces a change on the listbar, with a comment about the design surface re-reading the restored state. The grid is also a view of that state, and it can still be displaying the value that was picked before the cancel. The createNewTransaction argument suggests the dialog can probably stay open afterwards, so a stale row could stay in front of the user. Refreshing the grid straight after the base call makes it read the surrogate again, and the surrogate reads the listbar. I skip this when the surrogate is null, because then Basic Settings has never been chosen and the grid has nothing to re-read.

I make no promise that cancel puts ViewType back. Whether the base rolls it back depends on how the base and the host treat the transaction. An announced change with a named member probably gives them more to work with than a silent write does, but that still has to be checked in a real design session. The refresh is right either way, since it only shows what the listbar holds.

Some comments stop being true along with the behaviour. The note that the grid handler sets IsDirty without a notification needs to explain that the surrogate now announces the edit. The description of writes going straight to the listbar has to mention the host, and so does the summary at the top of the class.

A test should use a listbar with a fake site and a recording change service. It should pin the order of changing, write and changed, the member name ViewType, and the old and new values. A second case should have the service throw CheckoutException.Canceled and check that both ViewType and the dirty flag are unchanged, and a third should throw a different CheckoutException and expect it to surface. The last should set ViewType on an unsited listbar and expect the plain write to work, which guards what already holds today.

@@ -4,8 +4,9 @@
  * and tags it with an ExtendedNodeInfo. SetTabPageFromTreeNode reads that tag to decide what
  * happens when a node is chosen. Extended nodes go to the groups editor tab. Basic Settings points
  * the ViewType property grid at a surrogate and then defers to the base. Editing in that grid
- * marks the dialog dirty, and cancelling while dirty clears the groups, lets the base cancel, then
- * raises change notifications on the listbar.
+ * announces the ViewType change to the design host and marks the dialog dirty, unless the user
+ * declines to check out the file. Cancelling while dirty clears the groups, lets the base cancel,
+ * refreshes the ViewType grid, then raises change notifications on the listbar.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Gives other classes in the assembly a way to set the dirty flag together with a change
-		/// notification. The grid handler below sets IsDirty without one.
+		/// notification. The grid handler below sets only IsDirty, because the surrogate behind the
+		/// grid has already announced the ViewType change by then.
 		/// </summary>
 		internal bool InternalIsDirty
 		{
@@ -438,6 +440,14 @@
 
 			base.CancelDesignerTransaction( createNewTransaction );
 
+			// The grid may still show the ViewType picked before the cancel, so it reads the
+			// listbar again. Without a surrogate, Basic Settings was never selected and the grid
+			// has nothing to show.
+			if( this.viewTypePropSurrogate != null )
+			{
+				this.pgViewType.Refresh();
+			}
+
 			// Announcing the change after the cancel makes the design surface re-read the
 			// control's restored state.
 			componentChangeService = this.listbar.Site.GetService( typeof(IComponentChangeService) ) as IComponentChangeService;
@@ -451,8 +461,10 @@
 		#region Designer Nodes
 
 		/// <summary>
-		/// Exposes only ViewType, so the grid shows that single property. Writes go straight to the
-		/// listbar.
+		/// Exposes only ViewType, so the grid shows that single property. The grid raises no change
+		/// notifications for the listbar itself, because the object it edits is this unsited
+		/// surrogate. Writes therefore announce the change to the design host on the listbar's
+		/// behalf.
 		/// </summary>
 		private class ViewTypePropertySurrogate 
 		{
@@ -466,6 +478,42 @@
 			public virtual void Dispose()
 			{
 				this.lbar = null;
+			}
+
+			/// <summary>
+			/// Null when the listbar is not sited or the host offers no change service. ViewType
+			/// can still be edited then, only without an announcement.
+			/// </summary>
+			private IComponentChangeService GetChangeService()
+			{
+				if( this.lbar.Site == null )
+				{
+					return null;
+				}
+				return this.lbar.Site.GetService( typeof(IComponentChangeService) ) as IComponentChangeService;
+			}
+
+			/// <summary>
+			/// Tells the host that ViewType is about to change. Returns false when the user
+			/// declined to check out the file, in which case the value must not be written.
+			/// </summary>
+			private bool AnnounceChanging( IComponentChangeService componentChangeService, PropertyDescriptor viewTypeProperty )
+			{
+				try
+				{
+					componentChangeService.OnComponentChanging( this.lbar, viewTypeProperty );
+				}
+				catch( CheckoutException ex )
+				{
+					// Canceled is the user's answer, not a failure. Any other checkout problem
+					// is left for the grid to report.
+					if( ex != CheckoutException.Canceled )
+					{
+						throw;
+					}
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -480,7 +528,29 @@
 				}
 				set
 				{
+					ViewType oldViewType = this.lbar.ViewType;
+					IComponentChangeService componentChangeService = this.GetChangeService();
+					PropertyDescriptor viewTypeProperty;
+
+					if( componentChangeService == null )
+					{
+						this.lbar.ViewType = value;
+						return;
+					}
+
+					// The descriptor comes from the listbar, not from this surrogate, so the host
+					// sees a change to a property of the control it knows.
+					viewTypeProperty = TypeDescriptor.GetProperties( this.lbar )["ViewType"];
+
+					// Returning without writing makes the grid fall back to the value the listbar
+					// still has.
+					if( false == this.AnnounceChanging( componentChangeService, viewTypeProperty ) )
+					{
+						return;
+					}
+
 					this.lbar.ViewType = value;
+					componentChangeService.OnComponentChanged( this.lbar, viewTypeProperty, oldViewType, value );
 				}
 			}
 		}
@@ -527,8 +597,16 @@
 
         private void pgViewType_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Only sets the flag. The change notifications that InternalIsDirty raises are not
-            // sent from here.
+            // The grid can raise this event even when the surrogate left ViewType alone because
+            // the user declined the checkout. Nothing was edited then, so the flag keeps its
+            // value.
+            if (object.Equals(e.OldValue, this.listbar.ViewType))
+            {
+                return;
+            }
+
+            // Only sets the flag. The surrogate has already sent the change notifications for
+            // ViewType, so going through InternalIsDirty would announce the edit twice.
             this.IsDirty = true;
         }
 
